When the printer reports a journal or ticket paper error, the near-end check asks for the printer status through the connection registered on the global fiscal device. It does not use the connection that received the error. The reset sent after a failed non-fiscal close does the same. So a connection object other than the registered one could have its recovery traffic go to the wrong link.

The near-end warning also builds its text with the document count already inside before translating it. The message can therefore never match a translation.

The status polling is one deeply nested inline loop that is hard to follow.

Follow-up exchanges should stay on the connection that saw the error, and the warning should be translatable. Thresholds, timings, texts and outcomes must stay as they are.

Today a paper error (codes 1 or 2 after "ERR") reaches the LowPaperJournal/LowPaperTickets case of ManagePrinterPDUError. Unless FlagRispostaNear is set, that case warns the user with the remaining document count and raises MaxRetrycounter until it equals NearEndReceipts. After that it enters a blocking loop. The loop sends "1074" plus the operator code and inspects the answer. All of this is written inline inside the switch, five levels deep, with its own retry variables. Every status request goes through FiscalDevice.MyInstance.MyConnection.SendFrameNoCheck.

The same global route appears in SendFrame. When a "1065" close fails and flagDocFiscalOK is true, it sends "1088" through FiscalDevice.MyInstance.MyConnection instead of through the object whose SendFrame is running.

The global route is the weakness I want to remove. ManagePrinterPDUError is an instance method, and it is also called from the network subclass's own XML error check. The object that just received the paper error is always available as this. Some static helpers take a BaseDeviceConnection as a parameter, such as the lottery query and the VAT service lookup. In practice that is probably the registered connection, but nothing in this class guarantees it. If the two ever differ, the status poll and the reset go to a link that did not report the problem. Using the instance's own abstract SendFrameNoCheck keeps the recovery exchange on the link that owns the error, with no dependence on global state.

The second problem is translation. The current code formats "Paper is going to finish. Please change paper as soon as possible ({0} docs)" with the count first, then passes the finished string to Trl.T. Take NearEndReceipts 5 and MaxRetrycounter 3. Trl.T receives "... (2 docs)", a key that no catalogue can contain, so the English text is always shown. Elsewhere in this file Trl.T is already called with a template and arguments, for example for "Errore stampante #{0}\n{1}". I will pass the template and the count the same way. For an untranslated language the displayed text stays identical, "... (2 docs)", and a translation of the template can now apply. I am leaving the two BL messages ("Cambiare la carta!!" and the continue question) exactly as they are. I do not know whether BL translates internally, and wrapping them could change what users see.

For structure, I will move only the status polling into a private method that returns whether one usable status answer arrived and hands back the paper flag character. The decision about what that flag means stays in the switch case, right next to the counter logic it belongs to. This way the near-end rules can still be read in one place.

The loop's control flow becomes plain returns instead of a continua flag plus breaks. The magic values become private constants next to the fields: the "1074" status command, the length bound 19, index 16, the retry count 5, the delay of 400 ms and the "1088" reset command. The constants are private, so no caller or subclass is affected.

I considered polling with SendFrame instead of SendFrameNoCheck, since SendFrame is the checked path. That would be wrong here. An "ERR" answer to the status request would re-enter CheckErrorsInAnswer and ManagePrinterPDUError while a paper error is already being handled. Another paper code would then recurse into the same blocking poll. The raw exchange is what the current code uses, and it is what the poll needs.

I also considered moving the whole near-end feature into FiscalDevice, where its counters live. But the handling is triggered by error codes decoded here, and it must talk to this connection. Keeping it here, with the state still read from the static fields, is the smaller and safer step.

The retry arithmetic must come out identical. In the current loop, a non-null answer that is not usable reaches retry++ >= retryNum. With retryNum 5, the values 0 through 4 each lead to a 400 ms sleep. The sixth unusable answer sees retry equal to 5, shows "Il registratore fiscale non risponde" and gives up. The new method keeps the same post-increment comparison against StatusRetryCount, so it makes six status requests, sleeps five times, and shows the error once.

A null answer still stops at once without a message, because the connection has already reported it. In both give-up cases the caller makes no change to MaxRetrycounter or FlagRispostaNear, just as the old loop left them alone after breaking.

Consider a usable answer that starts with "1074", is 20 characters long, and has '0' at index 16. Under the present lines, MaxRetrycounter goes back to 1 and FlagRispostaNear to false. Under the new lines, the method returns true with '0' and the case applies the same two assignments.

Now take a usable answer with '1' at index 16. Both versions ask "Carta non sostituita vuoi cmq continuare?". A yes sets FlagRispostaNear. A no leaves everything unchanged, and the error handling returns.

An answer of exactly 19 characters is unusable in both versions, because the test is Length greater than 19.

The near-end warning is still shown before the counter comparison, including on the call that enters the blocking check. The increment still happens only while MaxRetrycounter is below NearEndReceipts. The surrounding switch still leaves ret true for the paper codes. Any exception thrown by the poll, for example from a message box, is still caught by the general catch, which logs it and reports failure. None of that moves.

In SendFrame, the reset after a failed non-fiscal close keeps its condition (flagDocFiscalOK), its trace line, its "Printer operator ... reset printer" comment text and the following done = true. Only the target changes, to this connection's own SendFrameNoCheck with the ResetCommand constant, whose value is still "1088". The class header comment states the routing explicitly and the ManagePrinterPDUError summary does not mention it, so both need new wording. The SendFrame comment about the reset also needs to say which link is used.

A test should use a small fake subclass of BaseDeviceConnection that records the commands it receives and plays back scripted answers. It would probably need FiscalDevice.MyInstance set up, because the operator code and BL are still read from there. It should feed CheckErrorsInAnswer an "ERR" answer whose text from index 5 parses as 2, with MaxRetrycounter equal to NearEndReceipts.

The test should then pin four things. The "1074" request lands on the fake itself and not on another registered connection. Six short answers produce six requests and a single error message. A '0' at index 16 resets the counter to 1. With NearEndReceipts 5 and the counter at 3, the warning text reads "(2 docs)".

@@ -5,7 +5,7 @@
  * a numeric code for ManagePrinterPDUError. That method shows a message, decides whether the
  * command may be repeated and, for paper errors, drives a near-end paper counter kept in static
  * fields of FiscalDevice. The paper-status polling and the reset after a failed close go through
- * FiscalDevice.MyInstance.MyConnection rather than through this object.
+ * this same connection, so the recovery exchange reaches the link that reported the error.
  */
 namespace FiscalPrinterEpsonFP90III
 {
@@ -22,6 +22,15 @@
         /// </summary>
         protected DevManager Owner;
         protected string Name;
+        // Status request used while waiting for the paper to be replaced. A usable answer echoes
+        // the command, is longer than StatusAnswerMinLength and carries the paper flag at
+        // PaperStatusIndex.
+        private const string StatusCommand = "1074";
+        private const int StatusAnswerMinLength = 19;
+        private const int PaperStatusIndex = 16;
+        private const int StatusRetryCount = 5;
+        private const int StatusRetryDelay = 400;
+        private const string ResetCommand = "1088";
         public abstract bool IsOpen { get; }
         /// <summary>
         /// Sends one command and returns the raw answer without interpreting it. SendFrame and
@@ -119,7 +128,8 @@
         /// Shows the message for a printer error code and returns whether the command counts as
         /// successful. Only the two paper codes leave the result true. mayRetryCommand becomes true
         /// only for Offline, which is the one case where SendFrame loops and sends the command
-        /// again.
+        /// again. The paper codes may ask this same connection for the printer status before
+        /// returning.
         /// </summary>
         protected bool ManagePrinterPDUError(int error, out bool mayRetryCommand)
         {
@@ -141,49 +151,28 @@
 							Trace.Trc ("NearEndReceipts " + FiscalDevice.NearEndReceipts + " - MaxRetrycounter " +  FiscalDevice.MaxRetrycounter);
 							// The remaining count is NearEndReceipts minus MaxRetrycounter. For
 							// example, with NearEndReceipts 5 and the counter at 1, it shows 4
-							// docs.
-							string msg = string.Format ("Paper is going to finish. Please change paper as soon as possible ({0} docs)", FiscalDevice.NearEndReceipts - FiscalDevice.MaxRetrycounter);
-							Owner.MsgWarning (Trl.T (msg));
+							// docs. The count is passed to Trl.T as an argument so that the text
+							// itself can be translated.
+							Owner.MsgWarning (Trl.T ("Paper is going to finish. Please change paper as soon as possible ({0} docs)", FiscalDevice.NearEndReceipts - FiscalDevice.MaxRetrycounter));
 							// Each paper error raises the counter by one until it equals
 							// NearEndReceipts. In the example, after four warnings the counter is
 							// 5 and the next error enters the blocking check below.
 							if (FiscalDevice.MaxRetrycounter < FiscalDevice.NearEndReceipts) {
 								FiscalDevice.MaxRetrycounter++;
 							} else {
-								bool continua = false;
-								int retryNum = 5;
-								int retryTime = 400;
-								int retry = 0;
 								FiscalDevice.MyInstance.BL.MsgInfo ("Cambiare la carta!!", int.MaxValue);
-								// Polls the status until one usable answer arrives, no answer
-								// comes, or the retries run out.
-								while (!continua) {
-									string answChk = null;
-									FiscalDevice.MyInstance.MyConnection.SendFrameNoCheck ("1074" + FiscalDevice.MyInstance.PrinterOperatorCode, out answChk, FiscalDevice.MyTimeOut, string.Format (Trl.T ("Printer operator") + " {0} " + Trl.T ("ask printer status"), FiscalDevice.MyInstance.PrinterOperatorCode));
-									// A usable status answer echoes "1074" and is longer than 19
-									// characters, so index 16 can be read safely.
-									if (answChk != null && answChk.StartsWith ("1074") && answChk.Length > 19) {
-										// A '0' at index 16 is taken as paper replaced, so the
-										// counter returns to 1 and warnings start over.
-										if (answChk [16] == '0') {
-											FiscalDevice.MaxRetrycounter = 1;
-											FiscalDevice.FlagRispostaNear = false;
-											continua = true;
-										} else {
-											// Either choice ends the loop. Answering yes only
-											// suppresses further paper warnings.
-											if (FiscalDevice.MyInstance.BL.MsgQuestion ("Carta non sostituita vuoi cmq continuare?", int.MaxValue)) {
-												FiscalDevice.FlagRispostaNear = true;
-											}
-											continua = true;
-										}
-									} else if (answChk == null) {
-										break; // no answer: the connection has already said so
-									} else if (retry++ >= retryNum) {
-										Owner.MsgError (Trl.T ("Il registratore fiscale non risponde"));
-										break;
-									} else {
-										System.Threading.Thread.Sleep (retryTime);
+								char paperStatus;
+								// Without a usable status answer nothing changes: the user has
+								// already been told that the printer did not answer.
+								if (TryReadPaperStatus (out paperStatus)) {
+									// A '0' is taken as paper replaced, so the counter returns to
+									// 1 and warnings start over.
+									if (paperStatus == '0') {
+										FiscalDevice.MaxRetrycounter = 1;
+										FiscalDevice.FlagRispostaNear = false;
+									} else if (FiscalDevice.MyInstance.BL.MsgQuestion ("Carta non sostituita vuoi cmq continuare?", int.MaxValue)) {
+										// Answering yes only suppresses further paper warnings.
+										FiscalDevice.FlagRispostaNear = true;
 									}
 								}
 							}
@@ -226,6 +215,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks this connection for the printer status until one usable answer arrives and returns
+        /// its paper flag. Returns false when no answer comes (the connection has already said so)
+        /// or when the retries run out, after showing an error.
+        /// </summary>
+        private bool TryReadPaperStatus(out char paperStatus)
+        {
+            paperStatus = '\0';
+            int retry = 0;
+            while (true) {
+                string answChk;
+                SendFrameNoCheck (StatusCommand + FiscalDevice.MyInstance.PrinterOperatorCode, out answChk, FiscalDevice.MyTimeOut, string.Format (Trl.T ("Printer operator") + " {0} " + Trl.T ("ask printer status"), FiscalDevice.MyInstance.PrinterOperatorCode));
+                // A usable status answer echoes the command and is long enough for the paper
+                // flag to be read safely.
+                if (answChk != null && answChk.StartsWith (StatusCommand) && answChk.Length > StatusAnswerMinLength) {
+                    paperStatus = answChk [PaperStatusIndex];
+                    return true;
+                }
+                if (answChk == null) {
+                    return false; // no answer: the connection has already said so
+                }
+                if (retry++ >= StatusRetryCount) {
+                    Owner.MsgError (Trl.T ("Il registratore fiscale non risponde"));
+                    return false;
+                }
+                System.Threading.Thread.Sleep (StatusRetryDelay);
+            }
         }
 
         /// <summary>
@@ -274,11 +292,12 @@
                         } else if (command.StartsWith("1065")) {
                             Trace.Trc("-- Failed CloseNonFiscal, check status before continue --");
 							// If the fiscal document was already closed, a failed non-fiscal close
-							// is answered with a reset command and the call is reported as done.
+							// is answered with a reset command on this same connection and the
+							// call is reported as done.
 							if (FiscalDevice.flagDocFiscalOK) {
 								Trace.Trc ("FiscalBill Closed, try reset printer and exit!!!");
 								string answpas;
-								FiscalDevice.MyInstance.MyConnection.SendFrameNoCheck ("1088" + FiscalDevice.MyInstance.PrinterOperatorCode, out answpas, FiscalDevice.MyTimeOut, "Printer operator " + FiscalDevice.MyInstance.PrinterOperatorCode + " reset printer");
+								SendFrameNoCheck (ResetCommand + FiscalDevice.MyInstance.PrinterOperatorCode, out answpas, FiscalDevice.MyTimeOut, "Printer operator " + FiscalDevice.MyInstance.PrinterOperatorCode + " reset printer");
 								done = true;
 							}
                         } else if (command.StartsWith("1087")) {
